Ratings given on the shared courses screen leave the list out of step. The list is ordered by total rating only when the screen is built. After a rating, only the rated entry's score text changes and the course stays where it was. A course can then show a higher total than the entries above it until the user leaves and comes back. Ratings should re-rank the list at once, and the cursor should stay on the course just rated so the next rating, delete or property edit still acts on it. Courses with equal totals should keep a predictable order.

Today the constructor builds editCourseDataAllIndex from every course in Program.game.editCourseDataAll whose IsMyData is false. It copies each index's GetEvaluationTotal into a Dictionary<int, int>, orders that dictionary by value descending with a query expression, and refills the index list from the keys. It then adds one SharedCourseMenuEntry per position. That is the only time the order is set.

When a rating is chosen, EditCourseMenuEntrySelectedEvaluation calls Program.game.AddEvaluation on the selected course's evaluation data. It records the course index in savedataUpdateIndex and rewrites MenuEntries[this.selectedEntry].TextSub from GetEvaluationTotalString. Nothing moves. So the screen shows a list that claims to be ranked by rating but no longer is.

A concrete case: three shared courses A (editCourseDataAll index 0, total 5), B (index 2, total 3) and C (index 3, total 3) appear as A, B, C. If the user rates C and its total becomes 6, the current lines leave the order A, B, C with C's sub-text now reading the higher score, and the cursor stays on position 2. Under the new lines the list becomes C, A, B, and selectedEntry becomes 0, so the cursor is still on C.

Following the course with the cursor is not cosmetic. Every handler on this screen, including the delete confirmation, the property screen and the next rating, finds its course through editCourseDataAllIndex[this.selectedEntry]. If I reorder the index list and leave selectedEntry alone, the next X-menu action would quietly target whichever course slid into the old position. So the re-rank has to set selectedEntry to the rated course's new position in the same step.

I do not want to rebuild the menu entries from scratch after a rating. New SharedCourseMenuEntry objects would need their SelectedX and SelectedStart handlers and key info set up again. They would also probably lose whatever per-entry state the base MenuScreen keeps, such as selection fade. The rated entry already carries the refreshed TextSub. Instead I copy the current entries, note each course index's current position, re-sort the index list, then clear MenuEntries and add the same entry objects back in the new order. That keeps the two lists parallel without touching anything else about the entries. I use a plain copy of MenuEntries via ToList from System.Linq, which is already imported, so I need no new imports.

For the ordering itself I replace the dictionary-plus-query approach with a single SortCourseIndex method. It orders editCourseDataAllIndex with OrderByDescending on GetEvaluationTotal and writes the result back into the same list. OrderByDescending is a stable sort, so courses with equal totals keep their current relative order. On the first build that is ascending editCourseDataAll order, because the index list is filled in that order. The old code in practice gave the same initial result, but only because a Dictionary that has only had items added usually enumerates in insertion order. That is not part of its contract. Sorting the list directly makes the tie rule explicit, and I can call the same routine from the constructor and after a rating.

The tie rule matters more after a rating than at construction. If B in the example is rated and its total stays equal to C's, a stable sort over the current order leaves B ahead of C instead of shuffling them. Equal-score neighbours do not jump around each time someone rates. If A were rated down to 3, the result would be A, B, C: A ties with the other two and sat before them only because of its old higher score. After sorting it ties them by total and, among the ties, keeps its place relative to the others. Here it was first, so the stable sort actually keeps A before B and C, giving A, B, C. I want to be precise about that: stability preserves the prior relative order among equal totals, so A stays first. The test should pin exactly this.

I move the creation of a single entry into a CreateCourseMenuEntry helper. The constructor loop then reads cleanly, and the comments about sub-text, the new icon and the key info stay with the code they describe. The entry's name, sub-text, newFlag, PositionXSub of 440, the two event subscriptions and the three key info items stay exactly as they are now.

In the rating handler I read the total before and after AddEvaluation and re-rank only when it changes. If a rating leaves the total unchanged, for example because AddEvaluation probably replaces an earlier vote by the same gamertag with an equal one, the list and cursor stay put. The handler now also keeps the course index and EditCourseData in locals instead of indexing through editCourseDataAllIndex[this.selectedEntry] three times. That also makes sure savedataUpdateIndex and TextSub use the course as it was before any reordering.

savedataUpdateIndex still gets one entry per rating, with duplicates for repeat ratings as documented. OnCancel and the delete path still hand it to EditCourseDataAnyAutoSaveScreen unchanged. Because it holds editCourseDataAll indices rather than menu positions, re-ranking the menu does not invalidate it. The delete path already reconstructs a fresh SharedCourseScreen afterwards, so that screen gets the new sort through the constructor.

Edge cases: when editCourseDataAll is null the index list stays null and no entries exist, so the rating handler cannot run and the re-rank never sees a null list. With a single shared course the sort is a no-op and selectedEntry stays 0. Setting selectedEntry while the rating message box is still on top should be safe, since the box closes and the base menu probably draws and scrolls from selectedEntry on the next update. The scroll behaviour around MenuScrollPosX is something I still want to check on a list longer than the frame.

Comments need adjusting too. The file header says handlers find the course through the index list and selectedEntry. It should now also say that a rating re-ranks both lists and moves the cursor with the course. The field comment on editCourseDataAllIndex should say the mapping is re-ordered in step with MenuEntries. The doc comment on the rating handler should describe the re-rank.

A test through the existing course-edit flow that waits for SharedCourseScreen should rate the lower of two courses high enough to pass the other and check that it moves to the top. After that, a delete from the X menu should remove the rated course and not its former neighbour. It should also rate one of two equal-total courses without changing its total and confirm the order does not change.

@@ -3,8 +3,11 @@
  * and lets the current gamer rate a course, delete it, view help, or edit its properties.
  * editCourseDataAllIndex maps each menu position to an index in editCourseDataAll, and every
  * handler finds the chosen course through it and selectedEntry. A rating changes the course data
- * in memory and records its index in savedataUpdateIndex. Those courses are saved on cancel or
- * before a delete, and only when a storage device is connected.
+ * in memory and records its index in savedataUpdateIndex. When the rating changes the course's
+ * total, the list is re-ranked at once: editCourseDataAllIndex and MenuEntries are reordered
+ * together and selectedEntry follows the rated course. Courses with equal totals keep their
+ * previous relative order. Rated courses are saved on cancel or before a delete, and only when
+ * a storage device is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 		List<int> savedataUpdateIndex;
 		/// <summary>
 		/// Maps menu position to an editCourseDataAll index; it stays null, and no entries are
-		/// added, when editCourseDataAll is null.
+		/// added, when editCourseDataAll is null. It is always kept in the same order as
+		/// MenuEntries, including after a rating re-ranks the list.
 		/// </summary>
 		List<int> editCourseDataAllIndex;
 
@@ -62,38 +66,14 @@
 					}
 				}
 
-				// 評価点だけを抜き出す
-				Dictionary<int, int> editCourseDataAllSort = new Dictionary<int, int>(editCourseDataAllIndex.Count);
-				for (int i = 0; i < editCourseDataAllIndex.Count; i++)
-				{
-					editCourseDataAllSort.Add(editCourseDataAllIndex[i], Program.game.editCourseDataAll[editCourseDataAllIndex[i]].GetEvaluationTotal());
-				}
-
 				// 評価点で整列
-				var sorted = from e in editCourseDataAllSort orderby e.Value descending select e;
-				editCourseDataAllIndex.Clear();
-				foreach (var item in sorted)
-				{
-					editCourseDataAllIndex.Add(item.Key);
-				}
+				// Ties keep editCourseDataAll order, because the index list is filled in that order.
+				SortCourseIndex();
 
 				// メニューエントリに追加
 				for (int i = 0; i < editCourseDataAllIndex.Count; i++)
 				{
-					// The sub-text shows the course's total rating string, and the new icon
-					// follows the course's newFlag.
-					var entry = new SharedCourseMenuEntry(Program.game.editCourseDataAll[editCourseDataAllIndex[i]].name, Program.game.editCourseDataAll[editCourseDataAllIndex[i]].GetEvaluationTotalString(), Program.game.editCourseDataAll[editCourseDataAllIndex[i]].newFlag);
-					entry.PositionXSub = 440;
-					entry.SelectedX += EditCourseMenuEntrySelectedX;
-					entry.SelectedStart += EditCourseMenuEntrySelectedStart;
-
-					// 操作方法の表示をリセットします
-					entry.keyInfoData.Clear();
-					entry.keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.Start, Strings.SharedCourse_Evaluation));
-					entry.keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.X, Strings.Common_Options));
-					entry.keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.B, Strings.Common_Back));
-
-					MenuEntries.Add(entry);
+					MenuEntries.Add(CreateCourseMenuEntry(editCourseDataAllIndex[i]));
 				}
 
 				#endregion // 並び替えしてコースメニューに追加
@@ -111,6 +91,41 @@
 			this.FrameRectangle = new Rectangle(Program.game.viewport.X + 128, Program.game.viewport.Y + 80, Program.game.viewport.Width - 256, Program.game.viewport.Height - 208);
 			this.MenuScrollPosX = (int)(Program.game.viewport.Width * 0.88f);
 			this.savedataUpdateIndex = new List<int>();
+		}
+
+		/// <summary>
+		/// コース一件分のメニューエントリを作成
+		/// </summary>
+		private SharedCourseMenuEntry CreateCourseMenuEntry(int courseIndex)
+		{
+			EditCourseData editCourseData = Program.game.editCourseDataAll[courseIndex];
+
+			// The sub-text shows the course's total rating string, and the new icon
+			// follows the course's newFlag.
+			var entry = new SharedCourseMenuEntry(editCourseData.name, editCourseData.GetEvaluationTotalString(), editCourseData.newFlag);
+			entry.PositionXSub = 440;
+			entry.SelectedX += EditCourseMenuEntrySelectedX;
+			entry.SelectedStart += EditCourseMenuEntrySelectedStart;
+
+			// 操作方法の表示をリセットします
+			entry.keyInfoData.Clear();
+			entry.keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.Start, Strings.SharedCourse_Evaluation));
+			entry.keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.X, Strings.Common_Options));
+			entry.keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.B, Strings.Common_Back));
+
+			return entry;
+		}
+
+		/// <summary>
+		/// 評価点の高い順に並べる
+		/// Orders editCourseDataAllIndex by total rating, highest first. The sort is stable, so
+		/// courses with the same total keep their current relative order.
+		/// </summary>
+		private void SortCourseIndex()
+		{
+			List<int> sorted = editCourseDataAllIndex.OrderByDescending(index => Program.game.editCourseDataAll[index].GetEvaluationTotal()).ToList();
+			editCourseDataAllIndex.Clear();
+			editCourseDataAllIndex.AddRange(sorted);
 		}
 
 		public override void LoadContent()
@@ -212,18 +227,59 @@
 		/// <summary>
 		/// AddEvaluation receives the selected course's evaluation data, the current gamertag, the
 		/// score and EditCourseData.EditEvaluationMax. The entry's sub-text is then refreshed from
-		/// the recomputed total.
+		/// the recomputed total, and if the total changed the list is re-ranked with the cursor
+		/// kept on the rated course.
 		/// </summary>
 		private void EditCourseMenuEntrySelectedEvaluation(int select)
 		{
 			Program.game.SE_PlayOK();
 
-			Program.game.AddEvaluation(Program.game.editCourseDataAll[editCourseDataAllIndex[this.selectedEntry]].evaluation, Program.game.currentGamer.Gamertag, evaluationList[select], EditCourseData.EditEvaluationMax);
+			int courseIndex = editCourseDataAllIndex[this.selectedEntry];
+			EditCourseData editCourseData = Program.game.editCourseDataAll[courseIndex];
+			int previousTotal = editCourseData.GetEvaluationTotal();
+
+			Program.game.AddEvaluation(editCourseData.evaluation, Program.game.currentGamer.Gamertag, evaluationList[select], EditCourseData.EditEvaluationMax);
 			
 			// Recorded so that OnCancel or a delete writes this course back to storage.
-			this.savedataUpdateIndex.Add(editCourseDataAllIndex[this.selectedEntry]);
-
-			MenuEntries[this.selectedEntry].TextSub = Program.game.editCourseDataAll[editCourseDataAllIndex[this.selectedEntry]].GetEvaluationTotalString();
+			this.savedataUpdateIndex.Add(courseIndex);
+
+			MenuEntries[this.selectedEntry].TextSub = editCourseData.GetEvaluationTotalString();
+
+			// 評価点が変わった場合は並び替える
+			if (editCourseData.GetEvaluationTotal() != previousTotal)
+			{
+				ResortMenuEntries(courseIndex);
+			}
+		}
+
+		/// <summary>
+		/// 評価後の並び替え
+		/// Re-sorts editCourseDataAllIndex and moves the existing menu entries into the same
+		/// order, so each entry keeps its handlers and current text. selectedEntry is moved to
+		/// the new position of courseIndex so later actions still target that course.
+		/// </summary>
+		private void ResortMenuEntries(int courseIndex)
+		{
+			// 現在の並び順を記録
+			var entries = MenuEntries.ToList();
+			Dictionary<int, int> positionTable = new Dictionary<int, int>(editCourseDataAllIndex.Count);
+			for (int i = 0; i < editCourseDataAllIndex.Count; i++)
+			{
+				positionTable.Add(editCourseDataAllIndex[i], i);
+			}
+
+			// 評価点で整列
+			SortCourseIndex();
+
+			// メニューエントリを同じ順に並べ直す
+			MenuEntries.Clear();
+			for (int i = 0; i < editCourseDataAllIndex.Count; i++)
+			{
+				MenuEntries.Add(entries[positionTable[editCourseDataAllIndex[i]]]);
+			}
+
+			// 評価したコースにカーソルを合わせる
+			this.selectedEntry = editCourseDataAllIndex.IndexOf(courseIndex);
 		}
 
 		private void DeleteMenuEntrySelected(object sender, PlayerIndexEventArgs e)
